When a user changes an 11ax guard interval, only the common HE-LTF size follows. The size held for that same bandwidth keeps its old value, so the two disagree after the first guard interval change. Changes that start elsewhere are also treated as if the 80+80 guard interval had been changed, which can overwrite the common size for no good reason. A guard interval change should update both the common size and the size for its own bandwidth, and leave the other bandwidths alone. Changes started by anything else should leave every HE-LTF size as it is.

HeLtfSizeDepInfo holds one common HE-LTF size and five more, one each for 20, 40, 80, 160 and 80+80 MHz. Its own summary says the common size and its five per-bandwidth copies stay in step with whichever 11ax guard interval was just edited. The code only does part of that, and the comment inside Adjust admits it: the per-bandwidth copies are not updated there. The summary and the behaviour contradict each other, and I think the summary is closer to what a user expects.

FirstChange copies the common size into all five per-bandwidth parameters, so they start equal. After that, Adjust only ever writes _heLTFSize. The first time a guard interval change moves the common size, the copy for that bandwidth is stale, and nothing in this class brings it back. Any code that reads HeLtfSizeAX20 rather than the common parameter then works with a size that no longer matches the guard interval beside it.

The second fault is in the selection chain. It tests the instigator against the 20, 40, 80 and 160 MHz guard interval entries, and everything else lands in the final else, which picks _guardIntvl11axTwo80M. That is right for the 80+80 entry and wrong for every other kind of instigator. The superiors are the five guard interval entries, so another instigator probably reaches this Adjust when something further up, such as a radio standard change, moves a guard interval along the way.

A concrete case shows the first fault. Say all six sizes are HeLtfSize1Dot6xSize and the user sets the 20 MHz guard interval to StandardGiLength0Dot8us. Today the common size becomes HeLtfSize2xSize while the 20 MHz copy stays at HeLtfSize1Dot6xSize. With the change, the common size and the 20 MHz copy both become HeLtfSize2xSize, and the 40, 80, 160 and 80+80 copies stay at HeLtfSize1Dot6xSize.

For the second fault, take a common size of HeLtfSize2xSize, an 80+80 guard interval of SgiLengthDot4us, and an instigator that is none of the five guard interval entries. Today the chain falls through to the 80+80 interval, sees SgiLengthDot4us and sets the common size to HeLtfSize1Dot6xSize, although nobody touched that interval. With the change, no bandwidth is found for the instigator and the common size stays at HeLtfSize2xSize.

The smallest fix would be to add a second local next to instigatorInfo and fill it in every branch, plus a fifth explicit test. I don't like that. The same five bandwidths are already spelled out in the fields, the constructor lookups, FirstChange and the chain, and a doubled chain makes it easy to pair the 80 MHz interval with the 160 MHz size by mistake. The fault exists because the pairing is never written down anywhere, so I want it stated once.

So I introduce a small private nested class, HeLtfBandwidth, that ties together the guard interval entry type, the guard interval parameter and the HE-LTF size parameter for one bandwidth. The constructor builds an array of five of them. FirstChange walks the array, and Adjust searches it for the element whose entry type matches the instigator. Ten separate fields become one, and the common size keeps its own field because it belongs to no single bandwidth.

Another option is to let Adjust copy the common size into all five parameters, as FirstChange does. That would be shorter, but it would defeat the point of having a size per bandwidth: changing the 20 MHz interval would silently rewrite the 160 MHz size. Only the bandwidth whose interval moved has a reason to change, so only that copy is written.

For matching I use Type.IsInstanceOfType, which gives the same answer as the present is tests, including for derived types. It also returns false for null, so the existing check for a missing instigator is covered by the search itself: Array.Find returns null and the block is skipped. The System namespace is already imported, and Array.Find needs nothing more.

The mapping from guard interval to size does not move. SgiLengthDot4us still gives HeLtfSize1Dot6xSize and StandardGiLength0Dot8us still gives HeLtfSize2xSize. Any other guard interval value leaves both the common size and the bandwidth's own size alone. I considered making the common size take over the bandwidth's stored size in that case, but that is a new rule, and nothing here suggests what the user would want, so I leave it out.

In each branch I assign the common parameter first and then copy its Value into the bandwidth's parameter. FirstChange already copies values between these parameters in the same way, so the assignment is known to fit the type. It also means the two cannot end up different through a typo in one of the constants.

The dictionary keys stay exactly as they are, from GuardIntervalAX20 and HeLtfSizeAX20 through to the AXT80 pair, and each lookup still goes through DDUtil.NullCheck. The lookups now run pair by pair instead of all intervals first, which only matters for which absent key is met first when several are absent. The public constructor still takes only the data dictionary, which is how the measurement registers this entry, and the superiors array is unchanged.

Two things still have to be checked outside this class. Another dependency entry names HeLtfSizeDepInfo, probably as a superior, so it should be confirmed that it is content to see the bandwidth's own size already updated. It is also worth checking whether any other entry passes a common guard interval down to the five, because such a change would now leave the sizes alone rather than go through the 80+80 interval. That follows from the wanted outcome, but it should be a conscious choice.

A test should start with all sizes at HeLtfSize1Dot6xSize and, for each of the five guard interval entries as instigator, set that interval to StandardGiLength0Dot8us and check that the common size and the matching copy change while the other four do not. It should repeat this towards SgiLengthDot4us, starting from HeLtfSize2xSize. One case with a guard interval value outside those two, one with an unrelated instigator and one with no instigator should all leave the six sizes untouched. The unrelated case needs the 80+80 interval set to a value that would have moved the common size, otherwise it proves nothing.

@@ -462,39 +462,29 @@
     #region --- HELTFSIZE Dependency ---
 
     /// <summary>
-    /// Keeps the common HE-LTF size, and its five per-bandwidth copies, in step with whichever 11ax
-    /// guard interval was just edited.
+    /// Keeps the common HE-LTF size, and the HE-LTF size of the bandwidth concerned, in step with
+    /// whichever 11ax guard interval was just edited. The sizes of the other bandwidths keep their
+    /// values, and an adjustment started by any other entry changes no HE-LTF size.
     /// </summary>
     public class HeLtfSizeDepInfo : DataObjDepInfo
     {
-        private IEnumParameter _guardIntvl11ax20M;
-        private IEnumParameter _guardIntvl11ax40M;
-        private IEnumParameter _guardIntvl11ax80M;
-        private IEnumParameter _guardIntvl11ax160M;
-        private IEnumParameter _guardIntvl11axTwo80M;
-        private IEnumParameter _heLTFSize;
-        private IEnumParameter _heLTFSize11ax20M;
-        private IEnumParameter _heLTFSize11ax40M;
-        private IEnumParameter _heLTFSize11ax80M;
-        private IEnumParameter _heLTFSize11ax160M;
-        private IEnumParameter _heLTFSize11axTwo80M;
+        private readonly IEnumParameter _heLTFSize;
+        private readonly HeLtfBandwidth[] _bandwidths;
 
         public HeLtfSizeDepInfo(IDataDictionary data)
             : base(data.SafeGet<IEnumParameter>(NameStrings.HELTFSize), data, m_superiors)
         {
-            // Each entry is fetched through DDUtil.NullCheck and cast to IEnumParameter. The keys
-            // pair one guard interval and one HE-LTF size for each of 20, 40, 80, 160 and two-80.
-            _guardIntvl11ax20M = (IEnumParameter)DDUtil.NullCheck(data, "GuardIntervalAX20");
-            _guardIntvl11ax40M = (IEnumParameter)DDUtil.NullCheck(data, "GuardIntervalAX40");
-            _guardIntvl11ax80M = (IEnumParameter)DDUtil.NullCheck(data, "GuardIntervalAX80");
-            _guardIntvl11ax160M = (IEnumParameter)DDUtil.NullCheck(data, "GuardIntervalAX160");
-            _guardIntvl11axTwo80M = (IEnumParameter)DDUtil.NullCheck(data, "GuardIntervalAXT80");
             _heLTFSize = (IEnumParameter)DDUtil.NullCheck(data, NameStrings.HELTFSize);
-            _heLTFSize11ax20M = (IEnumParameter)DDUtil.NullCheck(data, "HeLtfSizeAX20");
-            _heLTFSize11ax40M = (IEnumParameter)DDUtil.NullCheck(data, "HeLtfSizeAX40");
-            _heLTFSize11ax80M = (IEnumParameter)DDUtil.NullCheck(data, "HeLtfSizeAX80");
-            _heLTFSize11ax160M = (IEnumParameter)DDUtil.NullCheck(data, "HeLtfSizeAX160");
-            _heLTFSize11axTwo80M = (IEnumParameter)DDUtil.NullCheck(data, "HeLtfSizeAXT80");
+            // One element for each of 20, 40, 80, 160 and two-80, pairing the guard interval with
+            // the HE-LTF size of the same bandwidth.
+            _bandwidths = new HeLtfBandwidth[]
+            {
+                new HeLtfBandwidth(data, typeof(GuardIntvl11ax20MDepInfo), "GuardIntervalAX20", "HeLtfSizeAX20"),
+                new HeLtfBandwidth(data, typeof(GuardIntvl11ax40MDepInfo), "GuardIntervalAX40", "HeLtfSizeAX40"),
+                new HeLtfBandwidth(data, typeof(GuardIntvl11ax80MDepInfo), "GuardIntervalAX80", "HeLtfSizeAX80"),
+                new HeLtfBandwidth(data, typeof(GuardIntvl11ax160MDepInfo), "GuardIntervalAX160", "HeLtfSizeAX160"),
+                new HeLtfBandwidth(data, typeof(GuardIntvl11axTwo80MDepInfo), "GuardIntervalAXT80", "HeLtfSizeAXT80")
+            };
         }
 
         static private Type[] m_superiors =
@@ -507,61 +497,61 @@
             };
 
         /// <summary>
+        /// Ties together what belongs to one 11ax bandwidth: the dependency type of its guard
+        /// interval, the guard interval itself and the HE-LTF size.
+        /// </summary>
+        private class HeLtfBandwidth
+        {
+            public readonly Type GuardIntvlDepType;
+            public readonly IEnumParameter GuardIntvl;
+            public readonly IEnumParameter HeLtfSize;
+
+            public HeLtfBandwidth(IDataDictionary data, Type guardIntvlDepType, string guardIntvlKey, string heLtfSizeKey)
+            {
+                GuardIntvlDepType = guardIntvlDepType;
+                GuardIntvl = (IEnumParameter)DDUtil.NullCheck(data, guardIntvlKey);
+                HeLtfSize = (IEnumParameter)DDUtil.NullCheck(data, heLtfSizeKey);
+            }
+        }
+
+        /// <summary>
         /// On the first change, the common HE-LTF size is copied into all five per-bandwidth HE-LTF
         /// parameters, so they start equal.
         /// </summary>
         public override void FirstChange()
         {
             base.FirstChange();
-            _heLTFSize11ax20M.Value = _heLTFSize.Value;
-            _heLTFSize11ax40M.Value = _heLTFSize.Value;
-            _heLTFSize11ax80M.Value = _heLTFSize.Value;
-            _heLTFSize11ax160M.Value = _heLTFSize.Value;
-            _heLTFSize11axTwo80M.Value = _heLTFSize.Value;
+            foreach (HeLtfBandwidth bandwidth in _bandwidths)
+            {
+                bandwidth.HeLtfSize.Value = _heLTFSize.Value;
+            }
         }
 
         public override void Adjust()
         {
             base.Adjust();
             //--Editting case
-            if (_dependencyResolver.Instigator != null)
-            {
-                // Runs only when the resolver reports an instigator, whose type picks the guard
-                // interval to read. Any instigator that is not one of the first four types falls
-                // to the two-80 guard interval, not just the two-80 entry.
-                IEnumParameter instigatorInfo;
-
-                if (_dependencyResolver.Instigator is GuardIntvl11ax20MDepInfo)
-                {
-                    instigatorInfo = _guardIntvl11ax20M;
-                }
-                else if (_dependencyResolver.Instigator is GuardIntvl11ax40MDepInfo)
-                {
-                    instigatorInfo = _guardIntvl11ax40M;
-                }
-                else if (_dependencyResolver.Instigator is GuardIntvl11ax80MDepInfo)
-                {
-                    instigatorInfo = _guardIntvl11ax80M;
-                }
-                else if (_dependencyResolver.Instigator is GuardIntvl11ax160MDepInfo)
-                {
-                    instigatorInfo = _guardIntvl11ax160M;
-                }
-                else
-                {
-                    instigatorInfo = _guardIntvl11axTwo80M;
-                }
+            // The instigator's type picks the bandwidth. The search gives null when there is no
+            // instigator or when it is not one of the five guard interval entries, and every
+            // HE-LTF size then keeps its value.
+            HeLtfBandwidth edited = Array.Find(_bandwidths,
+                b => b.GuardIntvlDepType.IsInstanceOfType(_dependencyResolver.Instigator));
+            if (edited != null)
+            {
+                IEnumParameter instigatorInfo = edited.GuardIntvl;
 
                 // SgiLengthDot4us sets the common size to 1.6x and StandardGiLength0Dot8us sets it
-                // to 2x. Any other guard-interval value leaves the HE-LTF size unchanged, and the
-                // per-bandwidth copies are not updated here.
+                // to 2x, and the size of the edited bandwidth follows. Any other guard-interval
+                // value leaves both unchanged.
                 if ((WLANGuardInterval)instigatorInfo.Value == WLANGuardInterval.SgiLengthDot4us)
                 {
                     _heLTFSize.Value = WlanHeLtfSize.HeLtfSize1Dot6xSize;
+                    edited.HeLtfSize.Value = _heLTFSize.Value;
                 }
                 else if ((WLANGuardInterval)instigatorInfo.Value == WLANGuardInterval.StandardGiLength0Dot8us)
                 {
                     _heLTFSize.Value = WlanHeLtfSize.HeLtfSize2xSize;
+                    edited.HeLtfSize.Value = _heLTFSize.Value;
                 }
             }
         }
